Make the login flow act only on the login check that still matters. Today every successful reply is accepted, whichever request it answers. If a user submits one name and then another before the first reply, both replies log in, and the one that arrives last wins, even when it is for the name the user abandoned. A late reply can also close an account page that was just reopened, or log in after the flow was released. Only the newest submission should count, reopening the page or releasing should discard outstanding replies, and releasing should also close an open account page.

The reply handler has no idea which request it is answering. SendHttpLoginCheckAccount fills in the username, passes the packet to NetManager.Instance.SendHttp and gives OnSendHttpLoginCheckAccount as the callback. That handler receives only the packet and a success flag. When the flag is true it closes whatever page m_loginAccountPage refers to at that moment, parses the body and hands the account info on to LoginManager. Nothing in it asks whether the user has moved on since the request went out.

That can go wrong because the page stays open while a request is outstanding. It is closed only on success, so the user can submit again at any time, and EditorLogin sends a new check each time without condition. Suppose the user submits "tester1", notices the mistake and submits "tester2". Two requests are now under way, and both callbacks run the same success branch.

With the present lines, say the reply for "tester2" comes first and the one for "tester1" second. The first closes the page, clears the field and passes the info for "tester2" to LoginManager. The second finds the field null, skips the close, and still passes the info for "tester1". The login is reported twice and the last one is the abandoned name, while the saved name is "tester2", because EditorLogin stores the name as soon as it has sent the request. In the opposite order "tester1" is logged in first and the page closes before the reply the user is waiting for has even arrived.

The same gap shows in two other situations. Login opens the page again and overwrites m_loginAccountPage, so a reply from before that moment closes the fresh page and logs in a name from the earlier round. Release calls Destory, which is empty, and then drops the instance. A pending callback still holds the old object, though, so a success that arrives afterwards logs in on behalf of a flow that has been thrown away. The page, if open, also keeps EditorLogin of that old object as its callback, and a submission there goes through an object nobody can reach through Instance any more.

My fix is to number the attempts. An integer field holds the number of the newest attempt, each send moves it on and captures the new value, and the callback carries that value into the handler. If the captured number differs from the field, the handler returns before touching the page or the packet. Login and Destory move the number on as well, which makes everything sent earlier out of date without my having to cancel requests; I would have to check whether NetManager offers cancellation at all, and this does not need it.

Running the example again, the Login that opens the page makes the field 1, sending "tester1" makes it 2 and captures 2, and sending "tester2" makes it 3 and captures 3. The reply for "tester1" compares 2 with 3 and is ignored, whether it comes first or last. The reply for "tester2" compares 3 with 3, closes the page and goes on to LoginManager. If Login is called while that last request is pending, the field becomes 4 and the new page is safe from it.

I considered refusing a second submission until the first reply arrives. That would need a pending flag, and if a reply never came the page would be stuck; it would also hold the user to a mistyped name. Comparing usernames is weaker too: two submissions of the same name would look alike, and so would a request sent before and after Login. I also leave the moment of saving alone. The stored name is already that of the newest submission, which now matches the only reply that can be accepted, and a test expects GetLastLoginAccount to give "tester", probably right after a submission, so deferring the save until a reply arrives could change what it gets.

The order inside the send matters. The number has to be raised and captured before SendHttp is called, because a transport that answers synchronously would otherwise run the callback against a stale number. The captured value must be a local, not the field read inside the lambda, or the comparison would always succeed. I leave the lambda's parameter types to be inferred, so it follows whatever delegate SendHttp takes. The counter can belong to the instance, since callbacks from a released object compare against that object's own field and never meet the counter of its successor.

For Release, Destory discards outstanding replies and then closes the page through a small helper that the success path shares, keeping the existing null check and the clearing of the field. When no page is held, closing does nothing, so a plain reset between tests should be unaffected. A failed reply to the newest attempt still does nothing, and the page stays open for another try. One consequence is deliberate: if "tester1" would have succeeded but "tester2" fails, nobody is logged in, because the user replaced the first request.

One thing I leave as it is: Login does not close a page that is already open before opening another. Whether OpenPage reuses that page or creates a second one still has to be checked, and closing it first could interfere with reuse.

Tests should hold back the replies and deliver them by hand. Two submissions answered in either order must produce exactly one login, for the second name. A reply delivered after another Login must leave the new page open and log nobody in, and one delivered after Release must do nothing. Release with an open page must close it. A single submission answered successfully must still close the page and log in, and a failed one must leave the page open.

@@ -2,7 +2,9 @@
  * A singleton that drives a login flow. Login opens the account page, prefilled with the last name
  * stored in PlayerPrefs, and hands the page EditorLogin as its callback. EditorLogin sends an HTTP
  * login check and stores the name, and a successful reply closes the page and passes the parsed
- * account info to LoginManager.
+ * account info to LoginManager. Only the reply to the newest login attempt counts: a reply to an
+ * older attempt, or to one sent before the latest Login or Release, is ignored. Release also closes
+ * an account page that is still open.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -14,6 +16,9 @@
 		private const string LAST_LOGIN_ACCOUNT = "KEY_LASTACCOUNT";
 		private static EditorAccount m_instance;
 		private UILoginAccount m_loginAccountPage;
+		// Number of the newest login attempt. Each request remembers the number it was sent with, and
+		// its reply is accepted only while the two are still equal.
+		private int m_loginAttempt;
 
 		public static EditorAccount Instance
 		{
@@ -34,7 +39,8 @@
 			{
 				m_instance.Destory();
 			}
-			// The next Instance access creates and initializes a fresh object.
+			// The next Instance access creates and initializes a fresh object. Replies still under way
+			// reach the old object, which ignores them.
 			m_instance = null;
 		}
 
@@ -44,6 +50,29 @@
 		
 		private void Destory()
 		{
+			DropPendingReplies();
+			// The page calls back into this object, so it must not outlive it.
+			CloseLoginAccountPage();
+		}
+
+		/// <summary>
+		/// Makes the reply to every request sent so far out of date.
+		/// </summary>
+		private void DropPendingReplies()
+		{
+			m_loginAttempt++;
+		}
+
+		/// <summary>
+		/// Closes the account page if this object still holds one.
+		/// </summary>
+		private void CloseLoginAccountPage()
+		{
+			if (m_loginAccountPage != null)
+			{
+				m_loginAccountPage.Close();
+				m_loginAccountPage = null;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +80,8 @@
 		/// </summary>
 		public void Login()
 		{
+			// A reply from before this point must not close the page opened below.
+			DropPendingReplies();
 			string lastLoginAccount = GetLastLoginAccount();
 			m_loginAccountPage = UIPageManager.Instance.OpenPage("Login/UILoginAccount", string.Empty, true) as UILoginAccount;
 			m_loginAccountPage.InitData(lastLoginAccount, EditorLogin);
@@ -59,7 +90,8 @@
 		public void EditorLogin(string userName)
 		{
 			SendHttpLoginCheckAccount(userName);
-			// The name is saved as soon as the request is sent, before any reply arrives.
+			// The name is saved as soon as the request is sent, without waiting for the reply. After
+			// several attempts it is the newest name, the only one whose reply is accepted.
 			SaveLoginAccount(userName);
 		}
 
@@ -67,23 +99,30 @@
 		{
 			CSLoginCheck packet = new CSLoginCheck();
 			packet.username = userName;
-			NetManager.Instance.SendHttp(OpDefine.CSLoginCheck, packet, OnSendHttpLoginCheckAccount);
+			// Take the number before sending, and keep it in a local so that the callback compares the
+			// number of its own request with the newest one.
+			DropPendingReplies();
+			int attempt = m_loginAttempt;
+			NetManager.Instance.SendHttp(OpDefine.CSLoginCheck, packet,
+				(pack, bSuccess) => OnSendHttpLoginCheckAccount(attempt, pack, bSuccess));
 		}
 		
 		/// <summary>
 		/// 注册登录
 		/// </summary>
-		private void OnSendHttpLoginCheckAccount(ReceivedPacket pack, bool bSuccess)
+		private void OnSendHttpLoginCheckAccount(int attempt, ReceivedPacket pack, bool bSuccess)
 		{
+			// The user has submitted again, or the flow was restarted or released, since this
+			// request was sent.
+			if(attempt != m_loginAttempt)
+			{
+				return;
+			}
 			// On failure nothing happens here, so the page stays open and m_loginAccountPage keeps
 			// its reference.
 			if(bSuccess)
 			{
-				if (m_loginAccountPage != null)
-				{
-					m_loginAccountPage.Close();
-					m_loginAccountPage = null;
-				}
+				CloseLoginAccountPage();
 				SCLoginCheck sclogin = (SCLoginCheck)pack.GetPacketBody(OpDefine.SCLoginCheck);
 				LoginAccountInfo accountInfo = new LoginAccountInfo();
 				accountInfo.InitData(sclogin.accountInfo);
